A timed hide for an info pop-up carries over to whatever info pop-up is shown next. If an untimed pop-up replaces a timed one, the old timer can close the new pop-up on its own. It can also hold back a hide that was meant for the new pop-up. Each info pop-up should follow only its own timer, or have none, so pop-ups don't vanish or linger unexpectedly.

The info pop-up timer rests on three fields: `popUpTimer`, `hasToHidePopUpOnTimer` and `hasHiddenPopUp`. `OnShowInfoPopUp` sets them only when `timer > 0`. For any other timer it leaves them exactly as they were, and the comment there says so. Those values still belong to the previous pop-up. If that pop-up had a timed hide pending, the pending state now applies to the new pop-up, which never asked for a timer.

Two cases show the problem. In the first, a timed pop-up A is shown with a timer of 3 and a hide is requested at 1 second. That sets `hasHiddenPopUp` to true while `hasToHidePopUpOnTimer` stays true. At 2 seconds an untimed pop-up B is shown with a timer of 0, and nothing is reset. At 3 seconds `Update` sees `popUpTimer <= 0 && hasHiddenPopUp`, clears the flag and calls `OnHideInfoPopUp`. That hides B and raises `OnInfoPopUpHidden`, even though nobody asked to hide B. In the second case, A is shown with a timer of 3 and no hide comes. At 1 second untimed B is shown, and at 1.5 seconds a hide for B arrives. Because `hasToHidePopUpOnTimer` is still true, the request is only recorded, and B stays up until 3 seconds. With the fix, B survives past 3 seconds in the first case, and in the second it hides at 1.5 seconds.

The fix is to make every call to `OnShowInfoPopUp` own the timer state. A positive timer arms it as before. A zero or negative timer disarms it: `hasToHidePopUpOnTimer` becomes false and `popUpTimer` becomes 0. In both cases `hasHiddenPopUp` is reset to false, because a hide requested before this pop-up was shown is not a hide of this pop-up. I considered letting `Update` or `OnHideInfoPopUp` detect a stale timer. But nothing there can tell which pop-up the timer belonged to. The show call is the one place that knows a new pop-up has taken over, so the reset belongs there.

For positive timers the behaviour is unchanged: the same three assignments happen. A timed pop-up shown over another timed pop-up already restarted the timer, and still does. For callers, the visible difference is that `OnInfoPopUpHidden` no longer fires from a leftover timer after an untimed pop-up replaces a timed one. In the second case above it now fires at the time of the hide request. Error and combo pop-ups do not touch these fields and are unaffected. A hide that was meant for the old pop-up but arrives after the new one is shown still hides the new one. That is the same as today when no timer is involved.

The outdated comment in `OnShowInfoPopUp` has to change. The field summary should also state that the three fields follow the pop-up currently shown. A test should cover four things. A timed pop-up with an early hide, followed by an untimed pop-up, must not hide the second pop-up when the old timer runs out. A hide requested during an untimed pop-up that replaced a timed one must take effect at once. An untimed pop-up must leave `hasToHidePopUpOnTimer` false. A timed pop-up hidden early must still close only when its timer expires.

@@ -46,7 +46,8 @@
     public RBBattleModAnnouncePanel damagePanel;
     /// <summary>
     /// Works with the two flags below. hasToHidePopUpOnTimer marks a pending timed pop-up, and
-    /// hasHiddenPopUp records whether a hide has been requested since it was shown.
+    /// hasHiddenPopUp records whether a hide has been requested since it was shown. All three
+    /// belong to the pop-up currently shown: every new info pop-up, timed or not, replaces them.
     /// </summary>
     private float popUpTimer;
     private bool hasToHidePopUpOnTimer;
@@ -115,13 +116,20 @@
     }
     private void OnShowInfoPopUp(IInfoPopUpInteractable infoPopUpInteractable, float timer)
     {
-        // A timer of zero or less leaves the timer fields as they are.
+        // A new pop-up replaces any timed hide still pending for the previous one. A timer of
+        // zero or less leaves no timed hide, so a later hide request takes effect at once.
         if( timer > 0 )
         {
             this.popUpTimer = timer;
             this.hasToHidePopUpOnTimer = true;
-            this.hasHiddenPopUp = false;
-        }
+        }
+        else
+        {
+            this.popUpTimer = 0;
+            this.hasToHidePopUpOnTimer = false;
+        }
+        // Hide requests made before this pop-up was shown do not count for it.
+        this.hasHiddenPopUp = false;
 
         // Help-mode robot info is anchored at the robot slot view's world position, converted to
         // screen space.
